The rule for drawing a key in the on-screen hints (a clickable chip when the key can be pressed, plain text otherwise) is written out separately in the key bar, the help line and the key line. The accent look of a key, with its background, black text and bold weight, is also repeated in several places. A change to either has to be made everywhere by hand, and a missed place leaves the screens inconsistent. Please keep the rule and the look in one place each. Everything shown, clickable or spoken by a screen reader must stay exactly as it is today.

Three builders put keys into a line of text, and each makes the same decision for itself. KeyBar parses a part of a hint and asks KeyMap.CanPress, HelpLine builds a KeyInput from a chord and asks the same question, and KeyLine first looks at its pressable flag, then parses, then asks. Each then picks KeyChip or a Run and adds the result to its inlines. The question is always the same, and only the way the key is obtained differs.

The look is repeated too. Accent background, black foreground and bold weight appear in KeyChip, in the slash that HelpLine puts between chords, and in the Run that HelpLine uses for a chord that cannot be pressed. In HelpLine these three must agree, because a chip, a slash and an unpressable chord sit side by side and should read as one strip. Nothing ties them together today except that the same three values happen to be typed three times.

I want the choice to live where the chip is made. KeyChip has an awkward contract: it assumes its caller has already checked that the key can be pressed. If it takes a key that may be absent and returns an Inline, it can do the check itself and hand back a plain Run when there is nothing to press. KeyChip is private, so renaming it to KeyPart and changing its signature touches only this class. The look goes into a small generic helper, Accented, that sets the three properties on any Inline and returns it with its own type, so the chip is still a Hyperlink where its automation properties are set.

The tempting shortcut is to give every key the accent look inside the shared method, but that would change the screens. KeyBar and KeyLine use a bare Run for a key that cannot be pressed, while HelpLine colours it. So the shared method returns an unstyled Run, and HelpLine alone wraps the result in Accented. For a clickable chord this sets the same three values a second time, which has no effect. I prefer that to a boolean parameter that two of the three callers would have to switch off.

The text and the screen reader name stay separate arguments. KeyBar shows the part as written but names the chip by the trimmed part, while HelpLine and KeyLine pass the same string for both. Trimming inside the shared method would be shorter, but it could alter a name if a chord's text ever carried a space at either end, and I have no need to take that risk.

Take the hint part " F2", and assume it parses to a key that can be pressed. Today KeyBar gives a chip with the text " F2" and the name "F2"; with the shared method it passes the same two strings and gets the same chip. Now take a KeyLine entry with the key "0-9" and pressable false. Today the flag short-circuits, ParseKey is never called, and a plain Run "0-9" results. With the conditional argument ParseKey is still skipped, null is passed, and the same plain Run comes back.

For HelpLine, a chord reading "Ctrl+S" that CanPress refuses is today a bold black Run on the accent background. Afterwards the shared method returns a bare Run and Accented gives it those same three values. The KeyInput is still built from the chord's Key, Mods and Ch, and the separator between two chords keeps its colours. The action text after each key is not involved.

A test should pin the asymmetry, since that is what a later tidy-up would most easily break: an unpressable key has a locally set accent background in HelpLine and none in KeyBar or KeyLine. It should also check that a pressable key gives a Hyperlink in all three, with the automation id "KeyChip" and the expected name, including the trimmed one from KeyBar. Finally, a KeyLine entry whose key could be pressed but whose flag is false must remain a Run. These elements probably need an STA thread to be created in a test.

@@ -646,10 +646,7 @@
                 if (i > 0) keys.Inlines.Add(new Run("/"));
                 // The chip's text keeps the part as written, spaces included. Its screen reader
                 // name is the trimmed key.
-                Inline part = KeyMap.ParseKey(parts[i]) is { } key && KeyMap.CanPress(key)
-                    ? KeyChip(parts[i], parts[i].Trim(), key, keys)
-                    : new Run(parts[i]);
-                keys.Inlines.Add(part);
+                keys.Inlines.Add(KeyPart(parts[i], parts[i].Trim(), KeyMap.ParseKey(parts[i]), keys));
             }
             item.Children.Add(new Border
             {
@@ -677,14 +674,10 @@
             if (line.Inlines.Count > 0) line.Inlines.Add(new Run("  "));
             for (int i = 0; i < sk.Chords.Count; i++)
             {
-                if (i > 0)
-                    line.Inlines.Add(new Run("/") { Background = Accent, Foreground = Brushes.Black, FontWeight = FontWeights.Bold });
+                if (i > 0) line.Inlines.Add(Accented(new Run("/")));
                 Chord chord = sk.Chords[i];
                 KeyInput key = new(chord.Key, chord.Mods, chord.Ch);
-                Inline part = KeyMap.CanPress(key)
-                    ? KeyChip(chord.ToString(), chord.ToString(), key, line)
-                    : new Run(chord.ToString()) { Background = Accent, Foreground = Brushes.Black, FontWeight = FontWeights.Bold };
-                line.Inlines.Add(part);
+                line.Inlines.Add(Accented(KeyPart(chord.ToString(), chord.ToString(), key, line)));
             }
             line.Inlines.Add(new Run("-" + sk.Action));
         }
@@ -707,28 +700,33 @@
         foreach ((string key, string action, bool pressable) in keys)
         {
             if (line.Inlines.Count > 0) line.Inlines.Add(new Run("  "));
-            Inline part = pressable && KeyMap.ParseKey(key) is { } input && KeyMap.CanPress(input)
-                ? KeyChip(key, key, input, line)
-                : new Run(key);
-            line.Inlines.Add(part);
+            line.Inlines.Add(KeyPart(key, key, pressable ? KeyMap.ParseKey(key) : null, line));
             line.Inlines.Add(new Run("-" + action));
         }
         AutomationProperties.SetName(line, name);
         return line;
     }
 
-    /// <summary>A key drawn as a chip; a click presses the key on <paramref name="on"/>.</summary>
-    private static Hyperlink KeyChip(string text, string name, KeyInput key, DependencyObject on)
-    {
-        Hyperlink chip = new(new Run(text))
-        {
-            Background = Accent,
-            Foreground = Brushes.Black,
-            FontWeight = FontWeights.Bold,
+    /// <summary>Gives a piece of text the look of a key: bold black on accent.</summary>
+    private static T Accented<T>(T part) where T : Inline
+    {
+        part.Background = Accent;
+        part.Foreground = Brushes.Black;
+        part.FontWeight = FontWeights.Bold;
+        return part;
+    }
+
+    /// <summary>A key in a line of text. One that can be pressed is drawn as a chip, and a click presses it on
+    /// <paramref name="on"/>; any other, or none, is plain text in the look of its surroundings.</summary>
+    private static Inline KeyPart(string text, string name, KeyInput? press, DependencyObject on)
+    {
+        if (press is not { } key || !KeyMap.CanPress(key)) return new Run(text);
+        Hyperlink chip = Accented(new Hyperlink(new Run(text))
+        {
             TextDecorations = new TextDecorationCollection(),
             Focusable = false,
             Cursor = Cursors.Hand,
-        };
+        });
         AutomationProperties.SetAutomationId(chip, "KeyChip");
         AutomationProperties.SetName(chip, name);
         // The key is pressed on the line that holds the chip, so it goes through that element's
